The size editor treats width and height as unrelated numbers, so anyone resizing an image or sprite has to work out the second side by hand to avoid distortion. Add a `LockAspectRatio` option, off by default, with a matching `LockAspectRatioChanged` event. While it is on, editing either box should bring the other along in proportion, without rounding drift over successive edits. Minimum and maximum limits still win over the proportions. A size assigned from code is taken as given and sets the proportions from then on. With the option off, nothing changes for existing forms.

The control edits a `Size`, yet nothing in it relates the two sides. When a box changes, `ValueChangedHandler` reads both numbers, clamps them and assigns `new Size(width, height)` to `Value`. The side the user did not touch goes in exactly as it stood. For free-form spacing that is right, but for image dimensions it means every resize distorts unless the user does the arithmetic.

Take a value of 64 by 48 and suppose the user enters 32 as the width. The present lines produce 32 by 48. With the lock on, I want 32 by 24, and if the user enters 24 as the height instead, I want the same 32 by 24. So the handler has to know which side was edited, and `sender` tells it: if it is the height box, width is derived, otherwise height is derived.

The tempting shortcut is to scale from the current `Value` each time. That drifts, because every result is rounded to whole pixels. If 64 by 48 passes through a width of 1, the height becomes 0.75, rounded to 1, and the value is 1 by 1. Scaling from there to a width of 16 gives 16 by 16, whereas the right answer is 16 by 12. Typing "16" may well pass through exactly that state if the box reports each keystroke. I therefore keep a separate reference size and always compute from it.

That reference needs clear rules about when it moves. It is taken from `Value` when the lock is switched on and again whenever `Value` changes through assignment in code. It is not taken from box edits. Capturing on assignment matters for forms that switch the lock on before they have a size: the property is hidden from designer serialization, so the real size probably arrives afterwards from the dialog's own code.

`OnValueChanged` is where both routes meet, so it must tell them apart. A private flag, `_keepAspectRatio`, is raised just before the locked edit assigns `Value`, and `OnValueChanged` lowers it as soon as it has read it, before any subscriber runs. If a `ValueChanged` subscriber then assigns a size of its own, that nested change counts as coming from code and moves the reference. Clearing the flag only after the assignment returned would get that case wrong.

I could have reused `PreventUpdating`, but it already means that box changes should be ignored, and derived classes can set it. Giving it a second meaning would make both harder to reason about. It keeps its job of silencing the handler while the boxes are refreshed from `Value`.

That refresh moves into a small method, `UpdateControls`, because a second caller needs it. The existing comment on the handler says the `Value` setter raises its event only when the size differs. With the lock on, an entry can be corrected back to the size already held, and then no event fires and the box would go on showing the rejected number. In that case the boxes are refreshed directly, with no `ValueChanged`, since the value has not changed.

Limits are what produce such corrections. Suppose the proportions are 40 by 80, both sides have an upper limit of 100, and the user enters a width of 60. The matching height is 120, which is too large, so it becomes 100 and the width is recomputed as 50. The present lines would leave 60 by 80. Entering 60 again leads to 50 by 100 once more, equal to the current value, and this is the case where the width box has to be put back to 50.

For the limits I read the boxes' own `Maximum` and `Minimum` and combine them with `MaxiumumValueSize` and `MinimumValueSize` when those are not empty. The boxes matter because they have limits even when the size properties are unset, and a caller can reach them through the public width and height controls. The size properties matter because a new limit reaches the two boxes one after the other. Consulting the property lets a correction triggered by the first box respect the limit the second has not received yet.

Sometimes limits and proportions cannot both hold, for instance with a minimum on one side and a tight maximum on the other. After the derived side is limited, the edited side is recomputed and limited as well, and whatever results is accepted. A size within bounds but slightly off ratio is better than one the boxes cannot represent.

Zero needs care in two ways. A reference with a zero or negative side defines no proportion, so in that state the boxes stay independent until a usable size is assigned. I decided against adopting the first non-zero pair the user types: with 64 by 0, starting to type 48 would lock onto 64 by 4 at the first digit. Separately, a very flat shape can round a side to nothing. At 100 by 1, a width of 10 gives a height of 0.1, and I raise that to 1 so that a positive entry does not collapse the other side. Entering 0 still gives 0 on both sides where limits allow, and the reference survives it.

The scaling uses `decimal` because multiplying two large `int` values overflows. The quotient can still exceed the `int` range for extreme proportions, so it is held to that range before the cast. Midpoints round away from zero, which is what people expect from pixel sizes; banker's rounding would make 2.5 come out as 2.

Compatibility rests on the default. `LockAspectRatio` starts as false, and in that state the handler still assigns `new Size(width, height)` exactly as before. Existing dialogs use this control for sprite spacing as well as sizes, and there a proportion would be wrong, so the lock has to be opted into. The comment on `_preventUpdating` names `OnValueChanged` as the place that sets it, which has to change along with the move, and `Value` gains a remark explaining how assignment affects the proportions.

Tests should pin down both directions from 64 by 48, the pass through a width of 1 and on to 16, and the 40 by 80 case with limits of 100, including the repeated entry that raises no event but restores the box. They should also show that assigning 30 by 10 while locked keeps that size and makes a width of 60 yield 20, that locking at 0 by 0 leaves the boxes independent, and that with the lock off a width edit leaves the height alone. How the number box itself treats an entry below its minimum while typing still has to be checked by hand.

@@ -19,6 +19,8 @@
     /// </summary>
     private static readonly object _labelWidthChanged;
 
+    private static readonly object _lockAspectRatioChanged;
+
     private static readonly object _maximumValueSizeChanged;
 
     private static readonly object _minimumValueSizeChanged;
@@ -31,8 +33,16 @@
 
     private static readonly object _valueChanged;
 
+    /// <summary>
+    /// The size whose proportions are kept while LockAspectRatio is set. It is not refreshed from
+    /// edits made in the boxes, so that rounding does not accumulate from one edit to the next.
+    /// </summary>
+    private Size _aspectRatio;
+
     private int _labelWidthValue;
 
+    private bool _lockAspectRatio;
+
     private Size _maxiumumValueSize;
 
     private Size _minimumValueSize;
@@ -50,11 +60,17 @@
     #region Instance Fields
 
     /// <summary>
-    /// This field is set only around programmatic box updates in OnValueChanged. Derived classes
+    /// This field is set only around programmatic box updates in UpdateControls. Derived classes
     /// can set it to suppress box-to-Value syncing.
     /// </summary>
     private bool _preventUpdating;
 
+    /// <summary>
+    /// This field is set while an edit made in a box is written to Value with the aspect ratio
+    /// locked. OnValueChanged clears it, and leaves the stored proportions alone when it was set.
+    /// </summary>
+    private bool _keepAspectRatio;
+
     private IContainer components;
 
     private IntegerUpDown _integerUpDownWidth;
@@ -72,6 +88,7 @@
     static SizeEditor()
     {
       _labelWidthChanged = new object();
+      _lockAspectRatioChanged = new object();
       _maximumValueSizeChanged = new object();
       _minimumValueSizeChanged = new object();
       _orientationChanged = new object();
@@ -110,6 +127,23 @@
     }
 
     /// <summary>
+    ///   Occurs when the value of the LockAspectRatio property changes.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler LockAspectRatioChanged
+    {
+      add
+      {
+        this.Events.AddHandler(_lockAspectRatioChanged, value);
+      }
+
+      remove
+      {
+        this.Events.RemoveHandler(_lockAspectRatioChanged, value);
+      }
+    }
+
+    /// <summary>
     ///   Occurs when the value of the MaximumValueSize property changes.
     /// </summary>
     [Category("Property Changed")]
@@ -270,6 +304,33 @@
     }
 
     /// <summary>
+    ///   Gets or sets a value indicating whether editing one side adjusts the other in proportion.
+    /// </summary>
+    /// <value><c>true</c> if the proportions are kept; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    ///   The proportions are those of <see cref="Value"/> when this property is set. While either
+    ///   side of that size is zero or less, the two sides are edited independently. The minimum and
+    ///   maximum sizes take precedence over the proportions.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public virtual bool LockAspectRatio
+    {
+      get
+      {
+        return this._lockAspectRatio;
+      }
+      set
+      {
+        if (this.LockAspectRatio != value)
+        {
+          this._lockAspectRatio = value;
+          this.OnLockAspectRatioChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
     ///   Gets or sets the maximum size that can be selected using this control.
     /// </summary>
     /// <value>The maximium value size.</value>
@@ -383,6 +444,10 @@
     ///   Gets or sets the value.
     /// </summary>
     /// <value>The value.</value>
+    /// <remarks>
+    ///   A new size assigned while <see cref="LockAspectRatio"/> is set is used as it is, and later
+    ///   edits keep the proportions of that size.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual Size Value
@@ -472,6 +537,19 @@
     }
 
     /// <summary>
+    ///   Raises the <see cref="E:LockAspectRatioChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnLockAspectRatioChanged(EventArgs e)
+    {
+      // Locking never changes Value, it only records the proportions that later edits follow.
+      this.CaptureAspectRatio();
+
+      EventHandler handler = (EventHandler) this.Events[_lockAspectRatioChanged];
+      handler?.Invoke(this, e);
+    }
+
+    /// <summary>
     ///   Raises the <see cref="E:MaximumValueSizeChanged"/> event.
     /// </summary>
     /// <param name="e">The event data.</param>
@@ -558,14 +636,18 @@
     /// <param name="e">The event data.</param>
     protected virtual void OnValueChanged(EventArgs e)
     {
-      // The flag is raised while both boxes are refreshed from Value, so that ValueChangedHandler
-      // ignores the ValueChanged events those boxes raise and does not write a half-updated size
-      // back into Value. It must be lowered before the handlers below run, or later edits in the
-      // boxes would be ignored.
-      this.PreventUpdating = true;
-      this._integerUpDownWidth.SetUnsafeValue(this.Value.Width);
-      this._integerUpDownHeight.SetUnsafeValue(this.Value.Height);
-      this.PreventUpdating = false;
+      // The flag is cleared before the handlers below run, so that a size assigned by one of them
+      // counts as a new size from code and supplies new proportions.
+      if (this._keepAspectRatio)
+      {
+        this._keepAspectRatio = false;
+      }
+      else
+      {
+        this.CaptureAspectRatio();
+      }
+
+      this.UpdateControls();
 
       EventHandler handler = (EventHandler) this.Events[_valueChanged];
       handler?.Invoke(this, e);
@@ -694,10 +776,144 @@
           height = Math.Min(height, this.MaxiumumValueSize.Height);
         }
 
-        // The Value setter raises ValueChanged only when the new size differs from the current
-        // one, so re-entering with an equal size raises no event.
-        this.Value = new Size(width, height);
-      }
+        if (this.LockAspectRatio)
+        {
+          this.ApplyLockedEdit(new Size(width, height), ReferenceEquals(sender, this._integerUpDownHeight));
+        }
+        else
+        {
+          // The Value setter raises ValueChanged only when the new size differs from the current
+          // one, so re-entering with an equal size raises no event.
+          this.Value = new Size(width, height);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static int LimitDimension(int value, int minimum, int maximum)
+    {
+      return Math.Max(minimum, Math.Min(value, maximum));
+    }
+
+    private static int ScaleDimension(int value, int numerator, int denominator)
+    {
+      // Decimal holds the product of any two integers exactly. The quotient can still be too large
+      // for an integer, so it is held to that range before the cast.
+      decimal scaled = Math.Round((decimal) value * numerator / denominator, MidpointRounding.AwayFromZero);
+      int result = (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+
+      // A positive side never reduces the other side to nothing. For example, a width of 10 in the
+      // proportions 100 x 1 gives a height of 1, not 0.
+      return value > 0 && result == 0 ? 1 : result;
+    }
+
+    private void ApplyLockedEdit(Size size, bool heightEdited)
+    {
+      Size value = this.ConstrainToAspectRatio(size, heightEdited);
+
+      if (this.Value != value)
+      {
+        this._keepAspectRatio = true;
+        this.Value = value;
+        this._keepAspectRatio = false;
+      }
+      else
+      {
+        // The edit was corrected back to the current size, so no change is raised, but the edited
+        // box still shows the rejected number and has to be refreshed.
+        this.UpdateControls();
+      }
+    }
+
+    private void CaptureAspectRatio()
+    {
+      this._aspectRatio = this.LockAspectRatio ? this.Value : Size.Empty;
+    }
+
+    private Size ConstrainToAspectRatio(Size size, bool heightEdited)
+    {
+      Size ratio = this._aspectRatio;
+
+      if (ratio.Width > 0 && ratio.Height > 0)
+      {
+        Size minimum = this.GetLowerLimit();
+        Size maximum = this.GetUpperLimit();
+        int width = size.Width;
+        int height = size.Height;
+
+        // The edited side is kept as entered unless the side derived from it hits a limit. In that
+        // case the edited side is derived again from the limited one. For example, a width of 60 in
+        // the proportions 40 x 80 with a maximum of 100 x 100 gives 50 x 100.
+        if (heightEdited)
+        {
+          int wanted = ScaleDimension(height, ratio.Width, ratio.Height);
+
+          width = LimitDimension(wanted, minimum.Width, maximum.Width);
+          if (width != wanted)
+          {
+            height = LimitDimension(ScaleDimension(width, ratio.Height, ratio.Width), minimum.Height, maximum.Height);
+          }
+        }
+        else
+        {
+          int wanted = ScaleDimension(width, ratio.Height, ratio.Width);
+
+          height = LimitDimension(wanted, minimum.Height, maximum.Height);
+          if (height != wanted)
+          {
+            width = LimitDimension(ScaleDimension(height, ratio.Width, ratio.Height), minimum.Width, maximum.Width);
+          }
+        }
+
+        size = new Size(width, height);
+      }
+
+      return size;
+    }
+
+    private Size GetLowerLimit()
+    {
+      int width = Convert.ToInt32(this._integerUpDownWidth.Minimum);
+      int height = Convert.ToInt32(this._integerUpDownHeight.Minimum);
+
+      if (!this.MinimumValueSize.IsEmpty)
+      {
+        width = Math.Max(width, this.MinimumValueSize.Width);
+        height = Math.Max(height, this.MinimumValueSize.Height);
+      }
+
+      return new Size(width, height);
+    }
+
+    private Size GetUpperLimit()
+    {
+      // The boxes receive a new maximum one after the other, so the property is consulted as well
+      // in case the first box raises a change before the second has its new limit.
+      int width = Convert.ToInt32(this._integerUpDownWidth.Maximum);
+      int height = Convert.ToInt32(this._integerUpDownHeight.Maximum);
+
+      if (!this.MaxiumumValueSize.IsEmpty)
+      {
+        width = Math.Min(width, this.MaxiumumValueSize.Width);
+        height = Math.Min(height, this.MaxiumumValueSize.Height);
+      }
+
+      return new Size(width, height);
+    }
+
+    private void UpdateControls()
+    {
+      // The flag is raised while both boxes are refreshed from Value, so that ValueChangedHandler
+      // ignores the ValueChanged events those boxes raise and does not write a half-updated size
+      // back into Value. It must be lowered again afterwards, or later edits in the boxes would be
+      // ignored.
+      this.PreventUpdating = true;
+      this._integerUpDownWidth.SetUnsafeValue(this.Value.Width);
+      this._integerUpDownHeight.SetUnsafeValue(this.Value.Height);
+      this.PreventUpdating = false;
     }
 
     #endregion
